Every call to `ToBinary` and `ReadNextDataPacket` allocates a new array, and the caller has no way to supply one. A connection that streams status values therefore creates garbage for every packet, although no frame is ever longer than 168 bytes. Callers should be able to pass their own array to either method and reuse it from packet to packet, and to learn the largest frame size from outside the assembly. An array that is too small must be refused with a clear error. The bytes on the wire and the existing calls must stay as they are.

Both directions of the packet transport hand their result back through an `out byte[] buffer`. `ToBinary` creates an array of exactly `MINIMUMPACKLENGTH + parameterNameByteCount` bytes, and `ReadNextDataPacket` creates one of `MINIMUMPACKLENGTH + MAXIMUMPARAMETERLENGTH` bytes, which is 168. With an `out` parameter the caller has no say in this: whatever array its variable holds is replaced on every call.

For a single packet that is harmless. For a connection that carries a steady flow of values it means one short-lived array per packet on each side. The TCP receiver calls the `out` form of `ReadNextDataPacket`, and it probably does so in a loop for as long as the connection lives. The parameter description even says that a C++ version could use a stack buffer to avoid the dynamic allocation, so the cost is known and only the means to avoid it is missing.

I want overloads with the same names that take a plain `byte[]`. C# allows two methods to differ only by `out` against a value parameter, and the call site shows which is meant. Calls written with `out` keep binding to the present signatures, so the receiver and the tests that call both methods that way compile as before.

One alternative is to turn `out` into `ref` and allocate only when the variable is null. That would break every existing caller, and it would hide whether an allocation happened. Another is a shared static array inside the helper, but then two connections served by two threads would overwrite each other's frames. A caller-owned array leaves the lifetime with the code that knows it.

For this to be usable, callers must know how large an array to make. The two limits are `internal`, so code in another assembly would have to hard-code 168. I add a public `MAXIMUMPACKETLENGTH`, defined as the sum of the two limits, so it follows them if they ever move. Static fields are initialised in the order they are written, so it has to stand below both; placed above them it would silently come out as 0. I record that beside it.

On the writing side, the present body mixes three jobs: validating the packet, sizing the array and filling it. Both public forms need the first and the last, but only one needs the allocation. So I split it into `CalcPacketLength`, which keeps the existing checks and returns the frame length, and `WritePacket`, which fills an array that is known to be large enough. The `out` form allocates from the first and calls the second, so its array is still sized exactly.

The new `ToBinary` form checks the array before a single byte is written. A null array gives `ArgumentNullException`, and one shorter than the frame gives an `ArgumentException` that states both sizes. Packet errors keep their present types, because they come from the same checks as before. Since the length is settled first, a rejected packet or a short array leaves the caller's bytes untouched.

Reuse brings one trap that the present code never meets. The value goes into an 8-byte slot, but `Array.Copy` writes only `valueBytes.Length` bytes of it. The comment there says the unused bytes stay zero, and that is true only because the array is always new. With a reused array, an `int`, `float` or `bool` would leave part of an earlier value behind it. I therefore clear the 8 bytes with `Array.Clear` before the copy, which keeps the comment true for both forms.

As an example, take a double 1.0 followed by an int 1, written into the same array on a little-endian machine. The double fills the slot with 00 00 00 00 00 00 F0 3F. Without the clearing, the int would change only the first four bytes and the slot would read 01 00 00 00 00 00 F0 3F. With it, the slot reads 01 00 00 00 00 00 00 00, which is what today's fresh array gives. A receiver would probably decode the dirty slot without complaint, so nobody would notice that equal packets produce different bytes.

Frame length is the second case worth working through. A packet named speed has a 5-byte name, so today `ToBinary` returns 45 and an array of 45 bytes. The `out` form still does exactly that. Given an array of 168 bytes, the new form also returns 45, fills positions 0 to 44 and leaves the rest alone. The caller must send only the returned number of bytes, not the whole array, and the description of the new method has to say so.

On the reading side I considered accepting any array and failing only when a particular frame does not fit. That is worse, because the 4-byte header has already been consumed by the time the length is known, and the stream would be left in the middle of a packet. So the new `ReadNextDataPacket` demands `MAXIMUMPACKETLENGTH` bytes up front, before its first read. An array of 100 bytes is refused even if the next frame is only 45 bytes long, and the stream can still be read afterwards.

The header and body reads move into the new form unchanged, and the `out` form allocates the maximum and delegates to it. The length test keeps its bounds and only takes the new name for the upper one: 40 to 168 inclusive is accepted. The comment above it speaks of the 168-byte buffer, which is no longer right once a caller may bring a longer one, so I reword it. If a read fails part way, the array may hold a piece of a frame, and I say that its content is not to be used then.

A reused array is usually longer than the frame in it, so the decoder must cope with trailing bytes. `ToDataLoggingPacket` probably needs no change for this, because it should work from the length in the header rather than from the size of the array. I add a sentence to its parameter description so that callers may rely on it, and a round trip through an oversized array has to confirm that it holds.

The tests should pin down the risky parts. Writing a double and then an int into one array should give the same first bytes as the `out` form gives for that int. A 168-byte array filled with 0xFF beforehand should still decode to the packet that went in. An array one byte too short should be refused in both directions, with the stream still readable after the refusal, while an array of exactly the needed size should be accepted. The existing tests on the `out` forms cover the rest as they stand.

@@ -274,6 +274,13 @@
 		/// = 168 bytes.
 		/// </summary>
 		internal static readonly int MAXIMUMPARAMETERLENGTH = 128;
+		/// <summary>
+		/// This is the size in bytes of the largest possible frame. A buffer of this size can be
+		/// reused for every packet.
+		/// </summary>
+		// Static fields are set in the order they are written, so this one must stay below the two
+		// it adds up.
+		public static readonly int MAXIMUMPACKETLENGTH = MINIMUMPACKLENGTH + MAXIMUMPARAMETERLENGTH;
 
 		private static readonly CRC CRC16 = new CRC();
 
@@ -283,6 +290,7 @@
 		/// </summary>
 		/// <param name="dataPacket">
 		/// Data packet stream of bytes to be converted to a <seealso cref="DataLoggingPacket" />.
+		/// The array may be longer than the packet, any bytes after the packet are ignored.
 		/// </param>
 		/// <returns>
 		/// Returns a valid <seealso cref="DataLoggingPacket" />
@@ -375,6 +383,47 @@
 		/// </returns>
 		public static int ToBinary(DataLoggingPacket packet, out byte[] buffer)
 		{
+			// The buffer is sized exactly, so the CRC lands at its last two bytes.
+			buffer = new byte[CalcPacketLength(packet)];
+			return WritePacket(packet, buffer);
+		}
+
+		/// <summary>
+		/// Transform a valid <seealso cref="DataLoggingPacket"/> into a binary format, using a
+		/// buffer supplied by the caller.
+		/// </summary>
+		/// <param name="packet">
+		/// Valid <seealso cref="DataLoggingPacket"/>
+		/// </param>
+		/// <param name="buffer">
+		/// Buffer that receives the packet from its first byte on. MAXIMUMPACKETLENGTH bytes are
+		/// enough for any packet.
+		/// </param>
+		/// <returns>
+		/// Length of the packet as <seealso cref="int"/>. Only this many bytes of the buffer belong to the packet.
+		/// </returns>
+		public static int ToBinary(DataLoggingPacket packet, byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			int packetLength = CalcPacketLength(packet);
+
+			if (buffer.Length < packetLength)
+			{
+				throw new ArgumentException(string.Format("Buffer is too small for the packet! size={0} needed={1}", buffer.Length, packetLength), "buffer");
+			}
+
+			return WritePacket(packet, buffer);
+		}
+
+		/// <summary>
+		/// Validates the packet and calculates the length of its frame in bytes.
+		/// </summary>
+		private static int CalcPacketLength(DataLoggingPacket packet)
+		{
 			// IsValid rejects a null name before GetByteCount, which would throw on null.
 			if(!packet.IsValid) 
 			{
@@ -397,8 +446,16 @@
 				throw new ArgumentNullException("Packet Data is null");
 			}
 
-			// The buffer is sized exactly, so the CRC lands at its last two bytes.
-			buffer = new byte[MINIMUMPACKLENGTH + parameterNameByteCount];
+			return MINIMUMPACKLENGTH + parameterNameByteCount;
+		}
+
+		/// <summary>
+		/// Writes a packet already checked by CalcPacketLength to the start of the buffer, which
+		/// must be large enough for it.
+		/// </summary>
+		private static int WritePacket(DataLoggingPacket packet, byte[] buffer)
+		{
+			object value = packet.Data;
 
 			int bufferPosition = 4;
 			Array.Copy(packet.ObjectId.ToByteArray(), 0, buffer, bufferPosition, 16);
@@ -428,6 +485,9 @@
 						+ value.GetType().Name);
 			}
 
+			// A reused buffer may hold bytes of an earlier packet, so the whole slot is cleared
+			// before the value is copied into it.
+			Array.Clear(buffer, bufferPosition, 8);
 			Array.Copy(valueBytes, 0, buffer, bufferPosition, valueBytes.Length);
 			// The position moves by 8 whatever valueBytes.Length is, which keeps the slot width
 			// fixed. Unused bytes stay zero.
@@ -473,14 +533,43 @@
 		/// </param>
 		/// <param name="buffer">
 		/// Buffer retrieved by the function to be processed by an higher level function or when is not possible for the caller to hold the buffer
-		/// after the call completes. In C++ the buffer could be one implemented in the stack to avoid the dynamic allocation.
+		/// after the call completes. To avoid the dynamic allocation use the overload that takes a buffer of the caller.
 		/// </param>
 		/// <returns>
 		/// Length of the packet read into the buffer.
 		/// </returns>
 		public static int ReadNextDataPacket(NetworkStream stream, out byte[] buffer)
 		{
-			buffer = new byte[MINIMUMPACKLENGTH + MAXIMUMPARAMETERLENGTH];
+			buffer = new byte[MAXIMUMPACKETLENGTH];
+			return ReadNextDataPacket(stream, buffer);
+		}
+
+		/// <summary>
+		/// Verify and extract a packet form the network stream into a buffer supplied by the caller.
+		/// </summary>
+		/// <param name="stream">
+		/// Data Logging binary packet in a network stream.
+		/// </param>
+		/// <param name="buffer">
+		/// Buffer of at least MAXIMUMPACKETLENGTH bytes. Its content must not be used if the call fails.
+		/// </param>
+		/// <returns>
+		/// Length of the packet read into the buffer.
+		/// </returns>
+		public static int ReadNextDataPacket(NetworkStream stream, byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			// The size is checked before the first read, so a refused buffer never leaves the
+			// stream in the middle of a packet.
+			if (buffer.Length < MAXIMUMPACKETLENGTH)
+			{
+				throw new ArgumentException(string.Format("Buffer is too small for a packet! size={0} needed={1}", buffer.Length, MAXIMUMPACKETLENGTH), "buffer");
+			}
+
 			// One Read may return fewer than 4 bytes even when the header is complete, so reads
 			// are repeated until the header is whole or the stream ends.
 			int bytesRead = 0;
@@ -503,8 +592,9 @@
 				throw new InvalidDataException("Packet has invalid header preamble =" + prePreamble);
 			}
 
-			// Bounding the length first guarantees the reads below fit in the 168-byte buffer.
-			if (packetLength < MINIMUMPACKLENGTH || packetLength > MINIMUMPACKLENGTH + MAXIMUMPARAMETERLENGTH)
+			// Bounding the length first guarantees the reads below fit in the buffer, which holds
+			// at least MAXIMUMPACKETLENGTH bytes.
+			if (packetLength < MINIMUMPACKLENGTH || packetLength > MAXIMUMPACKETLENGTH)
 			{
 				throw new InvalidDataException("Packet has impossible length =" + packetLength);
 			}
